When the server refuses to cancel a delivery, its own explanation is always overwritten by the generic text for the error code, so a screen cannot show the specific reason. Callers should be able to opt in to keeping the server's wording. Default behaviour must stay unchanged.

In the branch for a negative RetCode, Result.RetMessage is assigned unconditionally from SysErrorCode.GetErrorMessageByErrorCode. Whatever text came back in that field is gone before the response is returned, and the error log is built from the replaced text too. A delivery can probably be refused for reasons that one code covers only roughly, so the lost wording may be the useful part. The code itself survives, but a caller has no way to recover the sentence.

I want this to be a choice, not a new default, because existing screens probably rely on the locally maintained texts. A boolean property on the service, PreferServerMessage, starting as false, does that without touching any method signature. Adding a second message field to the response would keep both texts, but that type is part of the protocol, and I don't want to alter it for a display preference. Always appending the server text to the looked-up one would change what every caller gets today.

The edge case is a refusal with no text. If the option simply skipped the lookup, the user would see a blank reason, so a null or empty RetMessage still goes through SysErrorCode even with the option on. A message of only spaces counts as text and is kept. The property is read when the reply is handled, so for queued work a change made after queuing can still take effect; the property's comment should say so. The log line keeps its form and reports whichever message the response ends up with.

Take a reply with RetCode -1 and RetMessage "already matched". Today it leaves with the text looked up for "-1", and it still does with the option off. With the option on it leaves with "already matched". The same code with an empty message gets the looked-up text either way, and a RetCode of 0 never enters this branch. A test should pin down those cases, especially the default and the empty message with the option on.

@@ -23,6 +23,18 @@
     /// </summary>
     public class DeliveryWithDrawService
     {
+        private bool preferServerMessage = false;
+
+        /// <summary>
+        /// 撤销交收失败时是否优先保留服务器返回的错误信息，默认为false（使用本地错误码对应的信息）
+        /// </summary>
+        ///		<REMARK>在处理返回包时读取，异步请求入队后再修改仍可能生效</REMARK>
+        public bool PreferServerMessage
+        {
+            get { return this.preferServerMessage; }
+            set { this.preferServerMessage = value; }
+        }
+
         /// <summary>
         /// 同步撤销交收
         /// </summary>
@@ -168,8 +180,12 @@
             {
                 // For a negative RetCode, the server's message is replaced by the text
                 // SysErrorCode gives for that code's string form; for example, a RetCode of -1 is
-                // looked up as "-1". Non-negative codes pass through untouched.
-                deliveryWithDrawResVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(deliveryWithDrawResVO.Result.RetCode.ToString());
+                // looked up as "-1". With PreferServerMessage on, a non-empty server message is
+                // kept instead. Non-negative codes pass through untouched.
+                if (!this.preferServerMessage || string.IsNullOrEmpty(deliveryWithDrawResVO.Result.RetMessage))
+                {
+                    deliveryWithDrawResVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(deliveryWithDrawResVO.Result.RetCode.ToString());
+                }
                 ReactMemoryData.GetInstance().ReactLogger.Error("撤销交收出错：" + deliveryWithDrawResVO.Result.RetMessage + "(" + deliveryWithDrawResVO.Result.RetCode.ToString() + ")");
             }
 
